The crazy rival does not wander as randomly as it should. When the direction it draws is blocked, it always falls back to the first open side in a fixed order, so in corridors and corners it drifts left. It also often turns round at a stop and retraces the run it has just made, even when other ways are open.

Make every open direction equally likely at a stop, and let the rival double back only when no other way is open. When it has to reverse but the way back is blocked, the same rule should apply, with the direction it was just heading as the last resort. A fully enclosed rival must still die as it does now.

The heart of the walk is how `getRandomPoint` settles on an axis. Today it draws one of the four entries of `vectors` without looking at the grid, computes the cell one step that way, and asks `LevelDataController.AccessToMovePoint` whether that cell is free. Only when the answer is no does it look at the other sides, through `searchFreeNeighborPoint`. The draw itself is even; the fallback is not.

That fallback tries left, then forward, then right, then back, and returns the first free cell. So every draw that lands on a blocked side is handed to whichever open side comes earliest in that order. The more walls there are around the rival, the more draws are redirected, and the stronger the pull becomes. On a grid where many cells have two opposite sides closed, that is the common case and not a rare one.

Take a corridor cell where only left and right are free. Under the present lines left comes up directly one time in four, and forward and back, both blocked, fall through to left as well. That makes left three times in four and right one in four. If only forward and back are free, forward gets the same three in four. Nothing in the game's idea of a crazy rival asks for such a lean; it simply follows from the order of the checks.

The second weakness is that the draw ignores where the rival has come from. Suppose it has just run right into that same corridor cell, so `randomVector` is (1,0,0). With the numbers above it goes back left three times in four, straight over the cells it has just crossed. In an open area the chance is one in four. For a walker whose purpose is straight runs across the level, that makes it hover around one spot.

I want both problems solved by one rule: collect the free axes first, hold the opposite of the current run aside, draw evenly from the rest, and take the held-aside axis only if the rest is empty. In the corridor example the new lines find left and right free, recognise left as the way back, and are left with right alone, so the rival carries on to the end and turns there. At a junction reached by running right, with left, forward and back free, the choice is forward or back at one half each, where today left would get one half.

The smallest alternative is to shuffle the order in which `searchFreeNeighborPoint` tries the sides. That would remove the lean to the left, but it would leave the retracing untouched, and it would keep a draw that is made blind and then repaired. Another option is to redraw until a free side turns up, which needs a separate check for the enclosed case to avoid looping for ever. Collecting the free sides once answers both questions at the same time: which axes are possible, and whether there are any at all.

So `chooseFreeVector` takes over from the old search. It walks `vectors`, keeps each axis whose neighbouring cell is free, and returns an axis instead of a cell. When all four sides are blocked it returns `Vector3.zero`, and `getRandomPoint` turns that into the null it already returns in that situation. The class comment says that a rival with no free neighbour kills itself, and that outcome has to stay, so null must still mean exactly that and nothing more.

`goToLastPoint` needs thought, because it negates `randomVector` and asks for the reversed axis to be kept. If the cell that way is free, nothing changes: a rival heading right turns to left as today. If it is blocked, today's code uses the fixed order again, which can send it right back to the right ahead of forward's opposite, back. With the new lines the reversed axis is now the one stored in `randomVector`, so its opposite is the heading the rival has just given up, and the same rule makes that heading the last resort.

That is convenient, since a reversal is probably triggered by something in the rival's path, and going straight back towards it is the least useful answer. No extra state is needed to get this: the sign flip already done in `goToLastPoint` makes the opposite axis mean the right thing in both situations. The comment there has to change, though, since it speaks only of keeping the reversed axis.

The first run of a walk has no way back. A fresh component holds a zero `randomVector`, and the negated zero matches none of the four axes, so all free sides take part in the draw. A rival that is disabled and enabled again would carry the axis of its previous walk, however, and would shun a side for no reason. I therefore set `randomVector` to zero in `startAnimal`, before it calls `selectNextPointAndGo`, so every walk starts evenly.

Comparing vectors with `==` is safe here. Unity treats nearly equal vectors as equal, and the axes are whole unit vectors that only ever get negated, so there is no rounding to worry about. The casts to int in the neighbour helper stay exact for the same reason. A negated zero component casts to 0, which keeps the other coordinate of the cell where it was.

On cost, choosing a new axis now always asks about four cells, where today it asks about one when the first draw is free and up to five when it is not. This happens once per stop and not once per frame, so it does not matter. I keep the list of free axes as a field and clear it at each use, which avoids a new allocation at every stop for every rival on the level. I assume `AccessToMovePoint` with false is a plain query; it is already called for several cells in one choice, so asking about more is probably harmless.

The public side stays as it is. `getRandomPoint` keeps its signature and default argument, and `CrazyRivalWalkingBoss`, which overrides both forms of `selectNextPointAndGo` and passes `changeVector` on to the base, compiles unchanged and picks up the new choice of axis. The extension of the run after the first step still reads `randomVector`, so it goes on in whichever direction was chosen. The helper that computes a neighbouring cell serves both the check and the first step, so the two cannot disagree.

A test should pin the rule and not particular random results. With left and right free after a run to the right, every choice must go right; with only left free, it must go left; with nothing free, the result must be null. At the junction above, many draws should give forward and back in roughly equal shares and never left. For a blocked reversal from right, with right and back free, the answer must be back. Finally, a restarted walk must be able to set off along any free side, whatever the earlier walk did last.

@@ -1,10 +1,12 @@
 /*
  * Moves a rival in straight runs along one of four grid axes, with a new random axis at each stop.
- * getRandomPoint steps one cell in the chosen direction or, if that cell is blocked, to the first
- * free neighbour, then extends the run by up to six more free cells; walk moves there. With no
- * free neighbour the rival kills itself with damage equal to its full health. goToLastPoint
- * reverses the current direction instead of picking a new one.
+ * getRandomPoint draws the axis evenly from those whose first cell is free, leaving out the way
+ * back unless nothing else is open, then steps one cell and extends the run by up to six more free
+ * cells; walk moves there. With no free neighbour the rival kills itself with damage equal to its
+ * full health. goToLastPoint reverses the current direction instead of picking a new one, unless
+ * the way back is blocked.
  */
+using System.Collections.Generic;
 using Modules;
 using UnityEngine;
 
@@ -14,7 +16,10 @@
     {
         Vector3.forward, Vector3.back, Vector3.left, Vector3.right
     };
+    // The axis of the current run; zero while no run has been chosen yet.
     Vector3 randomVector;
+    // Axes open for the next run, without the way back; refilled at each choice.
+    List<Vector3> freeVectors = new List<Vector3>();
 
     private void OnEnable()
     {
@@ -38,6 +43,8 @@
         // Clears any earlier voice loop so re-enabling does not stack them.
         StopAllCoroutines();
         started = true;
+        // A new walk has no run behind it, so no axis counts as the way back yet.
+        randomVector = Vector3.zero;
         animalAnimator.startAnimate();
         selectNextPointAndGo(); // select and go to the next point immidiately
         if (voice.Length > 0)
@@ -80,8 +87,9 @@
 
     public override void goToLastPoint()
     {
-        // Negating and passing false keeps the reversed axis, e.g. right (1,0,0) becomes left
-        // (-1,0,0).
+        // Negating and passing false keeps the reversed axis while its first cell is free, e.g.
+        // right (1,0,0) becomes left (-1,0,0). If left is blocked, another free axis is drawn, and
+        // right, now the opposite of randomVector, is taken only when nothing else is open.
         randomVector *= -1;
         selectNextPointAndGo(false);
     }
@@ -89,24 +97,18 @@
     //Если нет пути для следующей точки, возращает randomPoint=null
     public Point getRandomPoint(bool changeVector = true)
     {
-        if (changeVector)
+        Point point = getPoint();
+
+        // A kept axis holds only while its first cell is free; otherwise a new one is drawn.
+        if (changeVector || !isFreeVector(point, randomVector))
         {
-            // The int overload of Random.Range excludes the upper bound, so each of the four
-            // indices 0 to 3 can come up.
-            randomVector = vectors[Random.Range(0, vectors.Length)];
+            randomVector = chooseFreeVector(point);
+            // Zero means that all four neighbours are blocked.
+            if (randomVector == Vector3.zero)
+                return null;
         }
 
-        Point point = getPoint();
-        Point randomPoint = new Point(point.x + (int)randomVector.x, point.z +(int)randomVector.z);
-
-        if (!LevelDataController.AccessToMovePoint(randomPoint, false))
-        {
-            // The fallback also overwrites randomVector, so the extension below continues in the
-            // neighbour's direction.
-            randomPoint = searchFreeNeighborPoint(point, ref randomVector);
-            if (randomPoint == null)
-                return null;
-        }
+        Point randomPoint = getNeighborPoint(point, randomVector);
 
         // The axes only hold -1, 0 or 1, so the casts are exact.
         int vx = (int)randomVector.x;
@@ -131,43 +133,41 @@
         return randomPoint;
     }
 
-    //если нет свободных соседних точек, возвращает null
-    Point searchFreeNeighborPoint(Point point, ref Vector3 newVector)
+    //если нет свободных соседних точек, возвращает Vector3.zero
+    Vector3 chooseFreeVector(Point point)
     {
-        //Vector3.left
-        Point leftPoint = new Point(point.x - 1, point.z);
-        if (LevelDataController.AccessToMovePoint(leftPoint, false))
+        // While randomVector is zero this matches none of the four axes.
+        Vector3 backVector = -randomVector;
+        bool backIsFree = false;
+
+        freeVectors.Clear();
+        foreach (Vector3 vector in vectors)
         {
-            newVector = Vector3.left;
-            return leftPoint;
+            if (!isFreeVector(point, vector))
+                continue;
+
+            // The way back is held aside and used only if nothing else is open.
+            if (vector == backVector)
+                backIsFree = true;
+            else
+                freeVectors.Add(vector);
         }
 
-        //Vector3.forward
-        Point frontPoint = new Point(point.x, point.z + 1);
-        if (LevelDataController.AccessToMovePoint(frontPoint, false))
-        {
-            newVector = Vector3.forward;
-            return frontPoint;
-        }
+        // The int overload of Random.Range excludes the upper bound, so every index can come up.
+        if (freeVectors.Count > 0)
+            return freeVectors[Random.Range(0, freeVectors.Count)];
 
-        //Vector3.right
-        Point rightPoint = new Point(point.x + 1, point.z);
-        if (LevelDataController.AccessToMovePoint(rightPoint, false))
-        {
-            newVector = Vector3.right;
-            return rightPoint;
-        }
+        return backIsFree ? backVector : Vector3.zero;
+    }
 
-        //Vector3.back
-        Point backPoint = new Point(point.x, point.z - 1);
-        if (LevelDataController.AccessToMovePoint(backPoint, false))
-        {
-            newVector = Vector3.back;
-            return backPoint;
-        }
+    bool isFreeVector(Point point, Vector3 vector)
+    {
+        return LevelDataController.AccessToMovePoint(getNeighborPoint(point, vector), false);
+    }
 
-        newVector = Vector3.zero;
-        return null;
+    Point getNeighborPoint(Point point, Vector3 vector)
+    {
+        return new Point(point.x + (int)vector.x, point.z + (int)vector.z);
     }
 
     Point getPoint()
